In slope mode, the first element of a new material still takes on the rise built up in the material before it. Its own rise is then thrown away, so the second element starts from nothing. The upper limits along a new material therefore jump and fall back instead of growing steadily. Let users choose to have the build-up start fresh at the first element of a new material, and optionally at the first element of each row too. Existing projects must keep the values they get today unless the choice is made.

The upper limit in slope mode is `minimum + rate * span / reference + DistributionSampler.carry`, and once an element is done the carry becomes `maximum - minimum`. That is the whole rise so far, so within one material the limit climbs from element to element. This accumulation is what the carry is for, and I want to leave it alone.

The trouble is where the carry is dropped. The check for a different material at `Role - 1` runs after the limit has been computed and after the carry has been overwritten. The first element of a new material has therefore already used the previous material's rise, and what gets discarded is its own rise. The drop comes one element too late for anyone who expects each material to build up from its own base.

Numbers make it plain. Take minimum 10, rate 2, span 3 and reference 6, so each element adds 1, and let the previous material leave a carry of 2. The first element gets 10 + 1 + 2 = 13, stores a carry of 3, and has it zeroed. The second gets 11 and the third 12. The limits read 13, 11, 12. A fresh start would give 11, 12, 13, and the mean of the first element would be 10.5 instead of 11.5.

I could simply move the check ahead of the formula, but that would silently change every value that existing projects produce at a material change. `MonteCarloRunner` stores these samples and `ReportWriter` turns them into pressures, so a quiet shift would be hard to trace. I make it a choice instead, with today's timing as the default.

A parameter on `SampleValue` is the other obvious shape. I decide against it because sampling and reporting both call that method, and they should agree on the rule; passing it separately at each call invites them to drift apart. The class already keeps `Model` as a public static field that is set once, so a static `RestartMode` beside it fits. Nothing at the existing calls has to change.

A plain boolean would cover the material change but not the start of a row. The present condition requires `Role - 1 >= 0`, so an element at Role 0 never drops the carry, whatever its material. Whether a row continues the one before it or stands on its own is a modelling question that I cannot settle here. So I use an enum with three values: `AfterNewMaterial` for the present behaviour, `BeforeNewMaterial` for a fresh start at a change of material, and `BeforeNewMaterialOrRow`, which also restarts at Role 0.

Timing matters in the two early modes. The carry has to be zeroed before `maximum` is computed, and the later drop must not happen as well, or the first element's rise would be lost again and the limits would read 11, 11, 12. The late check therefore applies only when the mode is `AfterNewMaterial`. With `BeforeNewMaterial` and the same inputs, the first element clears the carry of 2, gets 11 and passes on 1, so the next two get 12 and 13.

The comparison with the neighbouring element is now needed in two places, so I put it in `StartsNewMaterial`, with the same index expression and the same guard for Role 0. `RestartsBefore` decides whether the mode asks for an early restart. In the default mode it returns false without touching `ModelData`, so the neighbour lookup still happens only at the end of the call, as it does now.

A material that is only one element thick is worth a thought. In the default mode that element takes the foreign carry and leaves 0, so the material after it happens to start cleanly, and its limits still go 11, 11, 12 because its own first rise is dropped. In the early modes the single element leaves its own rise of 1, and the next material clears that before using it. Both materials then start from their own base.

Role 0 separates the two early modes. With a carry of 2 left over, an element at Role 0 with the inputs above gets 13 under `BeforeNewMaterial`, as it does under the default, and 11 under `BeforeNewMaterialOrRow`. I document this on the enum values, since a user who picks the middle mode could otherwise assume that rows restart as well. `ResetCarry` is still available to a caller that wants to decide for itself when a row starts fresh.

`ResetCarry` clears only the carry. Since it runs between passes, having it put the mode back would undo the user's choice partway through the work, so its comment says that the mode stays as it is. Changing the mode in the middle of a pass would mix the two rules, and I note that it should be set before a pass begins. The description at the top of the class should mention the new choice too.

A test should sample a row of two materials with the numbers above and pin 13, 11, 12 for the default and 11, 12, 13 for both early modes, preferably with a distribution that returns the limit directly so that no randomness gets in. It should also cover Role 0 with a leftover carry in all three modes, and check that `ResetCarry` leaves `RestartMode` untouched. Both fields are static, so each test has to restore the default mode and clear the carry when it finishes.

@@ -3,14 +3,42 @@
  * the form's ReportItems. In slope mode, the upper limit grows with the element's vertical extent
  * plus a carry left by the previous call, and the mean, deviation and uniform bounds are derived
  * from that limit. The chosen distribution then produces the value. The static carry ties each
- * call to the one before it, so results depend on call order; ResetCarry clears it. Model must be
- * set before any call.
+ * call to the one before it, so results depend on call order; ResetCarry clears it. RestartMode
+ * chooses whether the carry also restarts before or after the first element of a new material.
+ * Model must be set before any call.
  */
 using System;using System.Collections.Generic;
 using System.Linq;
 
 public sealed class DistributionSampler
 {public static MainForm Model;
+
+    /// <summary>
+    /// These are the points at which the carry can restart along a row of elements.
+    /// </summary>
+    public enum CarryRestart
+    {
+        /// <summary>
+        /// The first element of a new material still uses the carry of the material before it, and
+        /// the carry is dropped after that element.
+        /// </summary>
+        AfterNewMaterial,
+        /// <summary>
+        /// The carry is dropped before the first element of a new material, whose own rise then
+        /// passes on. An element at Role 0 keeps the carry.
+        /// </summary>
+        BeforeNewMaterial,
+        /// <summary>
+        /// As BeforeNewMaterial, and the carry is also dropped before an element at Role 0.
+        /// </summary>
+        BeforeNewMaterialOrRow
+    }
+
+    /// <summary>
+    /// This is the restart point in use. Set it before a pass over the elements, not during one.
+    /// </summary>
+    public static CarryRestart RestartMode = CarryRestart.AfterNewMaterial;
+
     /// <summary>
     /// This is the rise of the upper limit kept from the last slope-mode call for use in the next.
     /// </summary>
@@ -20,6 +48,9 @@
     {
     }
 
+    /// <summary>
+    /// Clears the carry. RestartMode stays as it is.
+    /// </summary>
     public static void ResetCarry()
     {
         DistributionSampler.carry = 0f;
@@ -53,6 +84,13 @@
             // The span is the vertical extent of the element's four nodes: Ys 1, 4, 2 and 3 give
             // 3.
             float span = Convert.ToSingle(list.Max<float>() - list.Min<float>());
+            // An early restart has to come before the limit is computed. With a rise of 1 per
+            // element, minimum 10 and a carry of 2 from another material, the limits run 11, 12,
+            // 13 with it and 13, 11, 12 without it.
+            if (DistributionSampler.RestartsBefore(element))
+            {
+                DistributionSampler.carry = 0f;
+            }
             // With minimum 10, rate 2, span 3, reference 6 and carry 0, maximum is 11, mean 10.5,
             // and a free deviation is 1/8 of the range, 0.125.
             maximum = minimum + rate * span / reference + DistributionSampler.carry;
@@ -106,14 +144,39 @@
             // The carry is the whole rise including the carry already applied, so it accumulates.
             // With the inputs above, the next element's maximum becomes 12.
             DistributionSampler.carry = maximum - minimum;
-            // The carry is dropped when the element just before this one, at Role - 1 in the same
-            // NodesByLayer row, has a different material. Role 0 has no such element and keeps the
-            // carry.
-            if (element.Role - 1 >= 0 && element.MaterialIndex != DistributionSampler.Model.ModelData.NodesByLayer[element.Kind][element.Role - 1].MaterialIndex)
+            // By default the carry is dropped here, after the first element of a new material has
+            // used it. The early modes have restarted it already, so they let this element's own
+            // rise pass on.
+            if (DistributionSampler.RestartMode == CarryRestart.AfterNewMaterial && DistributionSampler.StartsNewMaterial(element))
             {
                 DistributionSampler.carry = 0f;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Tells whether RestartMode asks for the carry to be dropped before this element uses it.
+    /// </summary>
+    private static bool RestartsBefore(Element element)
+    {
+        switch (DistributionSampler.RestartMode)
+        {
+            case CarryRestart.BeforeNewMaterial:
+                return DistributionSampler.StartsNewMaterial(element);
+            case CarryRestart.BeforeNewMaterialOrRow:
+                return element.Role - 1 < 0 || DistributionSampler.StartsNewMaterial(element);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the element just before this one, at Role - 1 in the same NodesByLayer row,
+    /// has a different material. Role 0 has no such element, so the answer there is false.
+    /// </summary>
+    private static bool StartsNewMaterial(Element element)
+    {
+        return element.Role - 1 >= 0 && element.MaterialIndex != DistributionSampler.Model.ModelData.NodesByLayer[element.Kind][element.Role - 1].MaterialIndex;
+    }
 }
